The import grid shows a row whose values make no commercial sense exactly like a clean one. An item with a sell price below its buy price, or an opening quantity already under its minimum stock, simply reads as ready, so a slipped digit goes into the stock records unnoticed.

Ready rows like these should carry a visibly different status, and each row should offer bindable text saying what looks wrong. It is advice only: such rows stay importable and do not count as problems. Rows already marked as problems get no advice. The status and advice must stay current when the values or the row state change.

Today a row's status comes only from `Kind`. `StatusText` switches on it, and a `Ready` row always reads "جاهز". The four amounts, `BuyPrice`, `SellPrice`, `OpeningQuantity` and `MinStock`, are plain auto-properties that nothing in the status looks at. The importer fills them from the sheet and reserves `Invalid` for cells it cannot accept and `Duplicate` for repeated codes. A number that parses well but is implausible next to its neighbour therefore has nowhere to show up before the user starts the save.

Two comparisons can be made from the row alone and need no outside knowledge: the sell price against the buy price, and the opening quantity against the minimum stock. I make both strict. Selling at cost is unusual but can be deliberate, and a quantity exactly at the minimum is not below it, so equal values give no advice. If both comparisons fail, both remarks should appear, joined with the same Arabic comma the importer already uses when it joins its validation messages.

The tempting alternative is a new member of `ImportRowKind`. I decide against it because `Kind` is a state the row moves through, and the importer assigns `Processing`, `Added` or `Updated` as it goes. A warning state would be overwritten by the first of those, and any code that picks rows by `Ready` would probably skip the new one, which would block rows that ought to be saved. Writing the advice into `Message` is no better: the importer puts its own texts there, so the two would compete. A computed `WarningText` with a `HasWarning` flag beside it leaves both of those alone, and `IsProblem` and `IsSuccess` keep their present conditions.

Take a row with buy price 50, sell price 5, opening quantity 10 and minimum 2. At present `StatusText` gives "جاهز" and nothing else hints at trouble. With the new lines it gives "⚠ جاهز مع تنبيه", `HasWarning` is true and `WarningText` is "سعر البيع أقل من سعر الشراء". If the opening quantity is 1 instead, the text also gains "الرصيد الافتتاحي أقل من حد الطلب" after the comma. A row with 50, 60, 10 and 2 still reads "جاهز" and has an empty `WarningText`.

Rows where `IsProblem` is true return empty advice. An `Invalid` row may hold an amount that never parsed, so comparing it could accuse the user of something the sheet does not say; what the importer's number helper yields for a bad cell still has to be checked, but the rule is safe either way. `Duplicate` and `Failed` rows already have a more pressing matter to show. During `Processing` the status stays "⏳ جاري الحفظ", while `WarningText` remains available, and it also survives a successful save, which is useful when the user reviews the result. Only the `Ready` text changes.

Since `StatusText` now depends on the amounts as well as on `Kind`, the amounts can no longer be silent auto-properties: a bound cell would go stale if one changed after display. Each setter has to announce its own name plus the three values derived from it, and a small shared helper keeps that list in one place. `Kind` must announce the two new properties too, because entering or leaving a problem state switches the advice off or on, and the comment above its setter needs to name them. The property names and types stay as they are, so the importer's assignments still compile and store the same values.

A test should pin down both comparisons just below and exactly at equality, the joined text when both apply, and the empty result for all three problem kinds. It should also check that setting `SellPrice` raises notices for `StatusText`, `HasWarning` and `WarningText`, and that a `Ready` row with advice has `IsProblem` false. The new status appears wherever `StatusText` is already bound; showing the detailed advice in the grid still needs a column or tooltip bound to `WarningText`, which is a separate step in the window's markup.

@@ -15,19 +15,38 @@
     public int RowNumber { get; set; }
     public string ItemCode { get; set; }
     public string ItemName { get; set; }
-    public double BuyPrice { get; set; }
-    public double SellPrice { get; set; }
-    public double OpeningQuantity { get; set; }
-    public double MinStock { get; set; }
+
+    // The amounts feed WarningText, so each setter also refreshes what is computed from it.
+    double _buyPrice, _sellPrice, _openingQuantity, _minStock;
+    public double BuyPrice
+    {
+        get => _buyPrice;
+        set { _buyPrice = value; OnAmountChanged(nameof(BuyPrice)); }
+    }
+    public double SellPrice
+    {
+        get => _sellPrice;
+        set { _sellPrice = value; OnAmountChanged(nameof(SellPrice)); }
+    }
+    public double OpeningQuantity
+    {
+        get => _openingQuantity;
+        set { _openingQuantity = value; OnAmountChanged(nameof(OpeningQuantity)); }
+    }
+    public double MinStock
+    {
+        get => _minStock;
+        set { _minStock = value; OnAmountChanged(nameof(MinStock)); }
+    }
 
     ImportRowKind _kind; string _message;
     public ImportRowKind Kind
     {
         get => _kind;
-        // Kind also raises change notices for StatusText, IsProblem and IsSuccess because they are
-        // computed from it and have no setters of their own; dropping one would leave its bound
-        // cell stale.
-        set { _kind = value; OnChanged(nameof(Kind)); OnChanged(nameof(StatusText)); OnChanged(nameof(IsProblem)); OnChanged(nameof(IsSuccess)); }
+        // Kind also raises change notices for StatusText, IsProblem, IsSuccess, WarningText and
+        // HasWarning because they are computed from it and have no setters of their own; dropping
+        // one would leave its bound cell stale.
+        set { _kind = value; OnChanged(nameof(Kind)); OnChanged(nameof(StatusText)); OnChanged(nameof(IsProblem)); OnChanged(nameof(IsSuccess)); OnChanged(nameof(WarningText)); OnChanged(nameof(HasWarning)); }
     }
     public string Message
     {
@@ -41,9 +60,26 @@
     public bool IsProblem => Kind == ImportRowKind.Invalid || Kind == ImportRowKind.Duplicate || Kind == ImportRowKind.Failed;
     public bool IsSuccess => Kind == ImportRowKind.Added || Kind == ImportRowKind.Updated;
 
+    /// <summary>
+    /// Advice on values that are valid but look wrong together; it never blocks the import. Empty
+    /// for problem rows, whose amounts may not have been parsed.
+    /// </summary>
+    public string WarningText
+    {
+        get
+        {
+            if (IsProblem) return "";
+            var notes = new System.Collections.Generic.List<string>();
+            if (SellPrice < BuyPrice) notes.Add("سعر البيع أقل من سعر الشراء");
+            if (OpeningQuantity < MinStock) notes.Add("الرصيد الافتتاحي أقل من حد الطلب");
+            return string.Join("، ", notes);
+        }
+    }
+    public bool HasWarning => WarningText.Length > 0;
+
     public string StatusText => Kind switch
     {
-        ImportRowKind.Ready => "جاهز",
+        ImportRowKind.Ready => HasWarning ? "⚠ جاهز مع تنبيه" : "جاهز",
         ImportRowKind.Invalid => "✖ بيانات خاطئة",
         ImportRowKind.Duplicate => "⚠ مكرر بالملف",
         ImportRowKind.Processing => "⏳ جاري الحفظ",
@@ -55,6 +91,10 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string p = null) => PropertyChanged?.Invoke(this, new(p));
+    void OnAmountChanged(string p)
+    {
+        OnChanged(p); OnChanged(nameof(WarningText)); OnChanged(nameof(HasWarning)); OnChanged(nameof(StatusText));
+    }
 }
 
 internal sealed class ImportStep
